The blood point purchase menu has six option buttons in its prefab, but only the first three and Cancel are wired up. Handlers added for options 4, 5 or 6 are silently dropped: the base class only logs a warning. The view also gives callers no way to pick an option by number, and no way to show only as many options as there are offers. The leftover buttons then stay on screen and do nothing. All six options should take click handlers. Callers should be able to choose an option by its number and to hide the options they do not use.

Today the view loads the purchase menu prefab and passes the instantiated root to Initialize. That runs the base Initialize, then InitLabels, then InitButtons, and finally caches the root in _bloodPointPanel. InitButtons calls AddButton for BTN_OPTION_1, BTN_OPTION_2, BTN_OPTION_3 and BTN_CANCEL only. The class has constants for six option paths and seven public Add...ClickHandler methods. The comment above InitButtons says plainly that options 4 to 6 never reach the button table, so a handler for them "finds no entry, so the base class only logs a warning."

That is the gap. AddOption4ClickHandler, AddOption5ClickHandler and AddOption6ClickHandler are public and look usable, but they do nothing. A screen controller that offers six bundles would attach six handlers, and only the first three clicks would ever arrive. The prefab path constants for all six buttons are already here, so the buttons probably exist in the prefab. Nothing stops them from being registered.

A second need follows from the first. Once all six options are live, a caller with fewer than six offers has no way to hide the extra ones. The view keeps only the root GameObject. A caller would have to dig into the hierarchy using path strings that are private to this class. For the same reason there is no way to reach an option by its number. A controller that loops over a list of offers would need a switch over six separate methods.

The plan has four parts. I register all six options in InitButtons. I keep the option paths in one ordered table so an option number maps to its path. I cache each option button's GameObject while the buttons are registered. And I expose three members that work on option numbers: one to add a handler, one to fetch the button, and one to set how many options are shown.

For the table I use a static readonly string array, BTN_OPTIONS, built from the existing six constants in order. The constants stay, because the seven named handler methods keep using them and callers may rely on those methods. InitButtons then loops over the array and calls AddButton for each path with the same panel argument as before, and registers BTN_CANCEL after the loop. Registration order changes from 1, 2, 3, Cancel to 1 through 6, then Cancel. Nothing in this class depends on that order. The base table is probably keyed by path, so the order should not matter there either.

To cache the buttons I look each path up with panel.transform.Find. The paths begin at "Camera/Anchor/Panel/", and AddButton receives the same root panel. So these paths are probably relative to the prefab root, and Find should resolve them the same way the base class does. That is worth checking against the prefab once. If a path does not resolve, the slot in _optionButtons stays null instead of throwing. The lookups that read the slots treat null as a missing button.

I considered a separate method that caches the buttons after InitButtons. I chose to fill the cache inside the same loop that registers them. That keeps one pass over one table, and the cached list cannot drift from the registered list. I also considered sending the six named Add...ClickHandler methods through the new numbered method. That would change nothing a caller sees and only make the change larger, so they stay as they are.

The numbered handler method, AddOptionClickHandler, counts from 1 to match the constant names and the Option1Button to Option6Button names in the prefab. For a number outside 1 to BTN_OPTIONS.Length it logs a warning through Debug.LogWarning and returns. That matches the base class, which only warns for a path it does not know, rather than throwing at a screen controller. GetOptionButton uses the same range. It returns null when the number is out of range, when a button did not resolve, or before the view has been initialized. GetOptionCount returns the table length, so callers do not need to hardcode six.

SetVisibleOptionCount walks the cached buttons and calls SetActive(i < count) on each one that is not null. I do not clamp the count. A zero or negative count hides every option, and a count of six or more shows them all. Both results are sensible without extra branches. If the view has not been created yet, _optionButtons is still null and the call simply returns. Cancel is never touched, so the menu can always be closed.

Here is an example. Today, calling AddOption5ClickHandler after CreateGUI finds no BTN_OPTION_5 entry in the base table and only logs a warning, and clicking Option5Button does nothing. After the change, BTN_OPTION_5 is registered, so the same call attaches the handler. AddOptionClickHandler(5, handler) attaches it in the same way, and AddOptionClickHandler(7, handler) logs "BloodPointSelectionView: no option 7" and attaches nothing. Another example: SetVisibleOptionCount(4) leaves options 1 to 4 active and deactivates options 5 and 6. A later SetVisibleOptionCount(6) turns them back on.

Two comments need fixing. The comment above InitButtons says only options 1 to 3 and Cancel are registered, which will be false, so I rewrite it to describe the new table and the cache. The comment in Initialize says GetBloodPointPanel returns null until Initialize finishes. That is still true, but the new lookups depend on InitButtons having run too, so I extend the comment to cover them. The AddOption4 to 6 methods keep their names and signatures; they simply start working. That is the one difference existing callers will notice, and it is the one the task asks for.

A test should pin down these cases. Handlers attached through AddOption4ClickHandler to AddOption6ClickHandler and through AddOptionClickHandler(4 to 6) actually receive clicks. AddOptionClickHandler(0) and AddOptionClickHandler(7) attach nothing. GetOptionButton(1) through GetOptionButton(6) return the Option1Button to Option6Button objects, and 0 or 7 return null. After SetVisibleOptionCount(2), only the first two options are active and Cancel is still active. Every new method is safe to call before CreateGUI: the lookups return null and the visibility call does nothing.

@@ -27,8 +27,21 @@
 
     private const string BTN_CANCEL = "Camera/Anchor/Panel/CancelButton";
 
+    // Option button paths in display order; option number n lives at index n - 1.
+    private static readonly string[] BTN_OPTIONS =
+    {
+        BTN_OPTION_1,
+        BTN_OPTION_2,
+        BTN_OPTION_3,
+        BTN_OPTION_4,
+        BTN_OPTION_5,
+        BTN_OPTION_6
+    };
+
 
     private GameObject _bloodPointPanel;
+
+    private GameObject[] _optionButtons;
 
     public BloodPointSelectionView()
     {
@@ -52,7 +65,8 @@
     protected override void Initialize(GameObject panel)
     {
         // The base Initialize and InitLabels run first and the root is cached last, so
-        // GetBloodPointPanel returns null until this has finished.
+        // GetBloodPointPanel returns null until this has finished. The option buttons are
+        // cached in InitButtons, so GetOptionButton also returns null before that point.
         base.Initialize(panel);
         InitLabels(panel);
         InitButtons(panel);
@@ -64,14 +78,19 @@
     }
 
     /// <summary>
-    /// Only options 1 to 3 and Cancel go into the button table. A handler added for option 4, 5 or
-    /// 6 finds no entry, so the base class only logs a warning.
+    /// Registers all six options and Cancel in the button table, and caches each option button's
+    /// game object so it can be looked up or hidden by option number. An option whose path does
+    /// not resolve is cached as null.
     /// </summary>
     protected void InitButtons(GameObject panel)
     {
-        AddButton(BTN_OPTION_1, panel);
-        AddButton(BTN_OPTION_2, panel);
-        AddButton(BTN_OPTION_3, panel);
+        _optionButtons = new GameObject[BTN_OPTIONS.Length];
+        for (int i = 0; i < BTN_OPTIONS.Length; i++)
+        {
+            AddButton(BTN_OPTIONS[i], panel);
+            Transform button = panel.transform.Find(BTN_OPTIONS[i]);
+            _optionButtons[i] = button != null ? button.gameObject : null;
+        }
         AddButton(BTN_CANCEL, panel);
     }
 
@@ -110,6 +129,20 @@
     public void AddCancelClickHandler(UIEventListener.VoidDelegate handler)
     {
         AddButtonClickHandler(BTN_CANCEL, handler);
+    }
+
+    /// <summary>
+    /// Adds a click handler to the option with the given number, counted from 1.
+    /// A number outside the available options only logs a warning.
+    /// </summary>
+    public void AddOptionClickHandler(int optionNumber, UIEventListener.VoidDelegate handler)
+    {
+        if (optionNumber < 1 || optionNumber > BTN_OPTIONS.Length)
+        {
+            Debug.LogWarning("BloodPointSelectionView: no option " + optionNumber);
+            return;
+        }
+        AddButtonClickHandler(BTN_OPTIONS[optionNumber - 1], handler);
     }
 
     //--- Public -------------------------------------------------------------
@@ -124,5 +157,47 @@
         return _bloodPointPanel;
     }
 
+    /// <summary>
+    /// Get the number of option buttons the menu provides.
+    /// </summary>
+    /// <returns></returns>
+    public int GetOptionCount()
+    {
+        return BTN_OPTIONS.Length;
+    }
+
+    /// <summary>
+    /// Get the option button with the given number, counted from 1. Returns null for a number
+    /// outside the available options, for a button that was not found, or before Initialize.
+    /// </summary>
+    /// <returns></returns>
+    public GameObject GetOptionButton(int optionNumber)
+    {
+        if (_optionButtons == null || optionNumber < 1 || optionNumber > _optionButtons.Length)
+        {
+            return null;
+        }
+        return _optionButtons[optionNumber - 1];
+    }
+
+    /// <summary>
+    /// Show the first count options and hide the rest. The cancel button is not affected.
+    /// Does nothing before Initialize.
+    /// </summary>
+    public void SetVisibleOptionCount(int count)
+    {
+        if (_optionButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _optionButtons.Length; i++)
+        {
+            if (_optionButtons[i] != null)
+            {
+                _optionButtons[i].SetActive(i < count);
+            }
+        }
+    }
+
 
 }
